When a point code in an imported file carries the same attribute more than once, only the first value reaches the point and later ones vanish silently, while the feature code lists that attribute once per occurrence. Surveyors who record several values under one attribute lose field data.

Keep every differing value. The first stays under the attribute's own name. Later ones take that name plus an underscore and a number counting from 2, never using a name the same point code already has for another attribute. An exact repeat should add nothing. The feature code should list exactly the names stored.

The loop over `HexagonAttributeSets` writes each set into `codeInstance.Attributes` with `TryAdd`, keyed on `OIDAttribute`. A dictionary holds one value per key, so a second set with the same key is refused. The result of `TryAdd` is ignored, so nothing marks the loss. The next statement still adds a `CodeAttribute` for every set, which leaves the feature code with two identical definitions while the instance holds a single value.

Take a point code with Photo = a.jpg followed by Photo = b.jpg. Today the instance ends up with Photo = a.jpg only, and the feature code receives Photo twice. With the new lines the instance holds Photo = a.jpg and Photo_2 = b.jpg, and the feature code receives Photo and Photo_2. Anything that looks up Photo still finds a.jpg, which is why the first value has to keep the plain name instead of everything being numbered from the start.

I consider two other shapes. The dictionary values are typed as object, so a list under one key would compile, but whatever saves or displays these attributes probably expects a simple value, and that would have to be checked everywhere. Joining the values into one string keeps the type simple but needs a delimiter that may itself occur in a value, and it changes what a reader of the plain name gets. Separate numbered entries avoid both problems and fit the one-definition-per-name form that the feature code already uses.

Numbering brings one trap. Suppose the sets are Photo = a.jpg, Photo = b.jpg and Photo_2 = c.jpg, where Photo_2 is a real attribute in the file. Today Photo_2 correctly gives c.jpg. If I simply took the next free number while walking the array, b.jpg would claim Photo_2 before the real one is reached. So I collect all names that the point code uses before the loop starts and skip them when numbering. This input then gives Photo = a.jpg, Photo_3 = b.jpg and Photo_2 = c.jpg, and the real attribute keeps its value.

Exact repeats need their own rule. A set that repeats both name and value carries no information, and storing it as Photo_2 would only clutter the point. I compare against every value already kept for that name, not just the first, so a.jpg, b.jpg, b.jpg yields two entries and not three. When nothing is stored, no definition is added either. That does change the feature code for such files, because today it gets the duplicate definition, but the duplicate describes nothing that the instance holds.

Two different attributes cannot end up sharing a numbered name. The part after the last underscore is always just the number, so the part before it identifies the attribute. If Photo_2 is itself repeated with another value, it becomes Photo_2_2, which Photo can never produce. The number is formatted with the invariant culture so the names do not depend on the machine that runs the import.

The choice of name goes into a small static helper that returns null when the value is already there, which leaves the loop with a single decision. `ProcessPointCodes` keeps its signature, so the technical point import calls it as before. A point code without repeated attributes gets the same entries and definitions in the same order as now. The method summary gains a sentence about repeats, and the comment in the loop about keeping only the first value has to go, since it stops being true.

Tests should pin the plain repeat, the case where the numbered name is already a real attribute, both when it comes before and when it comes after the repeat, and an exact repeat of a first and of a later value. Each should check the names on the feature code as well as the values on the instance, because keeping those two in step is half of the point. One case with distinct attributes only should confirm that no numbered name appears.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Maps one point-code element onto the point's code instance, its remark, and a possible
     /// feature code placed in a code group. Each part is built only when its source field is
-    /// present, so an element with no fields changes nothing.
+    /// present, so an element with no fields changes nothing. An attribute that is repeated with
+    /// different values keeps all of them, the later ones under numbered names.
     /// </summary>
     private void ProcessPointCodes(ITechnicalPoint technicalPoint, HexagonLandXMLPointPointCode hexagonPointCode)
     {
@@ -74,15 +75,21 @@
             }
 
             AttributeType[] attSets = hexagonPointCode.HexagonAttributeSets;
+
+            // Collected up front so that a numbered name never takes the place of an attribute
+            // that follows later in the same point code.
+            var namesInFile = new HashSet<string>(attSets.Select(attSet => attSet.OIDAttribute));
             for (int i = 0; i < attSets.Length; i++)
             {
                 AttributeType attributeSet = attSets[i];
 
-                // TryAdd keeps the first value when an attribute set repeats an OID. The code's
-                // attribute list below still receives one entry per set, duplicates included.
-                codeInstance.Attributes.TryAdd(attributeSet.OIDAttribute, attributeSet.value);
-
-                possibleFeatureCode.Attributes.Add(new CodeAttribute(attributeSet.OIDAttribute));
+                string attributeName = FindNewAttributeName(codeInstance.Attributes, namesInFile, attributeSet.OIDAttribute, attributeSet.value);
+                if (attributeName != null)
+                {
+                    // The code's attribute list receives exactly the names stored on the instance.
+                    codeInstance.Attributes.Add(attributeName, attributeSet.value);
+                    possibleFeatureCode.Attributes.Add(new CodeAttribute(attributeName));
+                }
             }
         }
 
@@ -143,6 +150,39 @@
             technicalPoint.Info.Remark = hexagonPointCode.remark;
 #endif
         }
+    }
+
+    /// <summary>
+    /// Returns the name under which an attribute value is stored: the OID itself for the first
+    /// value, then the OID with "_2", "_3" and so on. Returns null when the same value is already
+    /// stored for this OID.
+    /// </summary>
+    private static string FindNewAttributeName(IDictionary<string, object> storedAttributes, HashSet<string> namesInFile, string oid, object value)
+    {
+        if (!storedAttributes.ContainsKey(oid))
+        {
+            return oid;
+        }
+
+        string name = oid;
+        int number = 1;
+        while (storedAttributes.ContainsKey(name))
+        {
+            if (object.Equals(storedAttributes[name], value))
+            {
+                return null;
+            }
+
+            // Numbered names that the file uses for attributes of its own are skipped.
+            do
+            {
+                number++;
+                name = oid + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (namesInFile.Contains(name));
+        }
+
+        return name;
     }
 
     /// <summary>
